When composing raises a creature by one or more levels, the result popup counts its stats and combat power up to the new values but never says how much was gained. Players have to subtract the old numbers themselves, and the level label gives no hint of how many levels were climbed.

Show the gain next to the level, next to each before stat and next to the before combat power. It should always be counted from the level the creature had before composing and keep pace as each level is reached. Where nothing rose, the labels should read as they do today.

The popup replays a composing result from the past level up to the final one, and the one thing a player wants from it, how much stronger the creature became, is left as mental arithmetic. The before labels hold the old numbers, the counters next to them run up to the new ones, and the difference appears nowhere. The level label has the same gap: it shows the level reached and the maximum, but not how many levels this composing was worth.

The code has already started towards this. In the levelling branch of UpdateStatAtLevel it computes varitationCombat as the combat power after the step minus beforeCombat, formats it into combatVariationStr with UIText.StatInteger, and then does nothing with the string. So the combat gain is known at the right moment and simply never reaches a label.

For the four stats the situation is a little worse, because the past values are not kept as numbers. The snapshot branch writes them into the counters and the before labels, and the list they came from is cleared at the end of the method. By the time a later call has the higher stats, the only trace of the old ones in these lines is text, counters that have moved on and the before values handed to statRiseDirect. I need the snapshot to outlive the call, just as beforeCombat does.

The level has a similar trap. curLevel is set from itemResult.pastLevel, but its companion comment says it counts up towards lastLevel, so it cannot serve as the baseline once the direction is running. I keep the past level in its own field, pastLevel, and assign it before UpdateLevel is called with the starting level. The order matters, since UpdateLevel measures against it from the very first display.

The main choice is where the gain goes. New serialized labels would be the tidy layout answer, but they do nothing until someone wires them into the prefab, and an unassigned one would need special handling. The before labels already exist for every stat and for combat power, and "old value, plus this much" reads naturally there. So I append the gain to those labels and to the level label, in green, using the same bracketed colour markup the level label already carries.

I considered placing it beside the animated counters instead. Those are TweenCount components driven through value and AddCount, so mixing extra text into them would mean fighting whatever they write while they tween. The before labels are plain UILabel text that nothing in the levelling branch touches at present, which makes them the safe host.

Both branches can then share one routine. UpdateBeforeLabels takes the current stats and combat power, rebuilds each before text from the stored baseline, and hands it to AddGainText with the difference. The snapshot branch passes the values it has just stored, so every difference is zero and the text is exactly the formatted old value. The levelling branch passes the new values. Rebuilding from the baseline each time also means a second level replaces the first gain instead of stacking another suffix onto it.

Take a creature going from level 10 to 12 with a maximum of 40, and HP of 1000, 1080 and 1165 at the three levels, assuming the integer format prints plain digits. Today the HP before label says 1000 throughout, and the level label goes from Lv.10/40 to Lv.11/40 to Lv.12/40 once the markup is rendered. Afterwards the HP label says 1000 at the start, 1000 +80 after the first step and 1000 +165 after the second, while the level label says Lv.10/40, Lv.11/40 +1 and Lv.12/40 +2.

Combat power behaves the same way. With 5000 before and 5600 at the final level, varitationCombat is already 600 today and is discarded; with the new lines that 600 lands after the text GetCombatString returns for 5000. That call keeps its arguments, so the old-value part of the label is produced just as it is now.

The no-gain case needs a decision. MaxAP and MaxDR are cast to int, so a single level may raise them by less than one whole point and leave the integer unchanged. A "+0" would be noise, so AddGainText returns the text untouched when the gain is zero. I treat a negative difference the same way: a level gain should not lower a stat, and printing "+-3" would be worse than leaving the label alone. A composing that adds experience without a level leaves the level label as it was for the same reason.

The baseline has to be renewed whenever the popup is reused. The snapshot branch assigns beforeStats and beforeCombat afresh, and pastLevel is overwritten beside curLevel, so a second result cannot be compared with the first. I turn datas from a list into an array because the stored snapshot is now that very object: clearing it at the end of the method would empty the baseline. Each call builds its own array, so a later call cannot overwrite the stored one, and the indexed reads work on an array unchanged.

One assumption carries over from the existing code. The loops run over uiStatValues and index uiStatBefore and the stats in parallel, and my routine does the same, so it asks nothing new of the inspector setup. UpdateLevel still writes the level into the data after setting the label, and I leave that part alone.

Two things have to be checked in the scene, because they depend on the prefab. The before labels must have colour markup enabled, which is probably the case as it is the usual default for these labels, and they need enough width for a suffix such as +165 without shrinking or wrapping. The level label already relies on markup, so only its width is a question there.

A test should pin the texts at each step. For a two-level gain, the labels start without a suffix, then show the first difference, then the full difference from the past level and not just the last step. A stat whose integer value does not move keeps its bare before text. Showing a second result on the same popup should begin with clean labels and measure only from its own past level.

@@ -95,6 +95,20 @@
 	/// </summary>
 	private int lastLevel = -1;
 	private int beforeCombat = -1;
+	/// <summary>
+	/// Level before composing. Unlike curLevel it does not move while the direction runs, so the
+	/// level gain is measured from it.
+	/// </summary>
+	private int pastLevel = -1;
+	/// <summary>
+	/// Stats at the past level in HP, MP, AP, DR order; the stat gains are measured from them.
+	/// </summary>
+	private int[] beforeStats;
+
+	/// <summary>
+	/// {0} is the label text without a gain, {1} the formatted gain, shown in green.
+	/// </summary>
+	private const string GainFormat = "{0} [00ff00]+{1}[-]";
 
 	private PortraitIconAsPlayer creatureIcon;
 
@@ -225,7 +239,9 @@
 		// Example: the creature is now level 12 and pastLevel is 10, so the data is set back to 10
 		// and the stat functions return past values.
 		lastLevel = invenCreatureData.level;
-		curLevel = itemResult.pastLevel;
+		// Must be set before UpdateLevel, which measures the level gain from it.
+		pastLevel = itemResult.pastLevel;
+		curLevel = pastLevel;
 		this.invenCreatureData.level = curLevel;
 
 		UpdateLevel(curLevel);
@@ -288,8 +304,9 @@
 
 	/// <summary>
 	/// With false, takes a snapshot of the before values for the labels, tweens, combat power and
-	/// statRiseDirect. With true, tweens toward the stats of whatever level invenCreatureData holds
-	/// at the call.
+	/// statRiseDirect, and shows no gain. With true, tweens toward the stats of whatever level
+	/// invenCreatureData holds at the call and shows the gain over the snapshot next to the before
+	/// values.
 	/// </summary>
 	private void UpdateStatAtLevel(bool isFirst) {
 		int maxHP = StatStringManager.MaxHP(invenCreatureData);
@@ -297,11 +314,8 @@
 		int maxAP = (int)StatStringManager.MaxAP(invenCreatureData);
 		int maxDR = (int)StatStringManager.MaxDR(invenCreatureData);
 		
-		List<int> datas = new List<int>();
-		datas.Add(maxHP);
-		datas.Add(maxMP);
-		datas.Add(maxAP);
-		datas.Add(maxDR);
+		// A new array per call, because the snapshot is kept in beforeStats.
+		int[] datas = new int[] { maxHP, maxMP, maxAP, maxDR };
 
 		if(isFirst) {
 			for(int i = 0; i < uiStatValues.Length; i++) {
@@ -310,21 +324,19 @@
 
 			int afterCombat = GameRule.GetCombatPower(invenCreatureData);
 
-			// 변화된 combat
-			int varitationCombat = afterCombat - beforeCombat;
-			string combatVariationStr = string.Format(StringTableManager.GetString(UIText.StatInteger), varitationCombat);
-
 			uiCombatAfter.AddCount(afterCombat);
+
+			// 변화된 스탯, combat
+			UpdateBeforeLabels(datas, afterCombat);
 		} else {
+			beforeStats = datas;
 			for(int i = 0; i < uiStatValues.Length; i++) {
 				uiStatValues[i].value = datas[i];
-				uiStatBefore[i].text = string.Format(StringTableManager.GetString(UIText.StatInteger), datas[i]);
 			}
 
 			// 수정 구조 적용(베틀파워에서 중요한 곳이니, 별도로 사용하지 않고 고치도록)
 			beforeCombat = GameRule.GetCombatPower(invenCreatureData);
-			string before = GameRule.instance.GetCombatString(HeroStatType.CombatPower, beforeCombat, false, false);
-			uiCombatBefore.text = before;
+			UpdateBeforeLabels(datas, beforeCombat);
 			uiCombatAfter.value = beforeCombat;
 
 			// 스탯 연출 수치
@@ -338,8 +350,33 @@
 			statRiseDirect.AddBeforeStat(HeroStatType.HR, (int)StatStringManager.MaxHr(invenCreatureData));
 			statRiseDirect.AddBeforeStat(HeroStatType.CAR, (int)StatStringManager.MaxCar(invenCreatureData));
 		}
-
-		datas.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the before labels from the snapshot and adds how far the given values lie above it.
+	/// Passing the snapshot itself shows the plain before values.
+	/// </summary>
+	private void UpdateBeforeLabels(int[] stats, int combat) {
+		for(int i = 0; i < uiStatValues.Length; i++) {
+			string statBefore = string.Format(StringTableManager.GetString(UIText.StatInteger), beforeStats[i]);
+			uiStatBefore[i].text = AddGainText(statBefore, stats[i] - beforeStats[i]);
+		}
+
+		string combatBefore = GameRule.instance.GetCombatString(HeroStatType.CombatPower, beforeCombat, false, false);
+		uiCombatBefore.text = AddGainText(combatBefore, combat - beforeCombat);
+	}
+
+	/// <summary>
+	/// Returns the text unchanged when nothing was gained, e.g. a stat whose integer value did not
+	/// move. Example: "1000" with a gain of 80 reads "1000 +80".
+	/// </summary>
+	private string AddGainText(string text, int gain) {
+		if(gain <= 0) {
+			return text;
+		}
+
+		string gainStr = string.Format(StringTableManager.GetString(UIText.StatInteger), gain);
+		return string.Format(GainFormat, text, gainStr);
 	}
 
 	// 연출되지 않은 즉시 업데이트
@@ -383,11 +420,12 @@
 
 	/// <summary>
 	/// Also writes the level into the data and fires OnLevelUPEvent on every call, including the
-	/// initial past-level display.
+	/// initial past-level display. The label also shows the levels gained since pastLevel, if any.
 	/// </summary>
 	private void UpdateLevel(int level) {
 		int maxLevel = GameRule.GetMaxLevelAsRebirth(invenCreatureData.rebirthCount, invenCreatureData);
-		uiLevel.text = string.Format("Lv.[ffff00]{0}[ffffff]/{1}", level, maxLevel);
+		string levelText = string.Format("Lv.[ffff00]{0}[ffffff]/{1}", level, maxLevel);
+		uiLevel.text = AddGainText(levelText, level - pastLevel);
 
 		// 정보 update
 		invenCreatureData.level = level;
